Rework how the AET device builds its parameter list. The voltage, current and power entries are spelled out again in full for every model, so a label or ordering fix has to be repeated in up to five places. The copies have already diverged: when the stored model byte matches none of the four known models, the CA line voltage is shown without its unit, unlike everywhere else. Each measurement should be described once. All four models must keep exactly the entries and order they have now, and an unrecognised model should show the same list as AET400.

UpdateParameters switches on AetModel, and every branch writes out a complete ObservableCollection of ParameterAddress objects. The models are cumulative: AET200 is AET100 plus active power, AET300 adds reactive and apparent power, and AET400 adds frequency. The comments above the cases say as much, but the code does not express it. Each larger model simply repeats everything the smaller one already listed.

The cost is easy to see from a single label. Localization.VoltagePhaseAWithUnitV appears in all five branches, and so do the four current labels such as "Ia, A". Active power appears in four branches, and reactive and apparent power in three. Correcting any of them means finding every copy and keeping the position right in each.

That has already gone wrong once. In the default branch the eleventh entry uses Localization.VoltageLineCA, while the four named models use Localization.VoltageLineCAWithUnitV in the same position. The neighbouring AB and BC entries in that same default list do carry the WithUnitV labels. I see no reason for one of three line voltages to lose its unit only for an unrecognised model, so I treat it as a slip rather than an intention.

The fix I want is to describe each measurement group once and let each case say which groups its model has. The groups follow the boundaries between the models: voltages and currents, then active power, then reactive and apparent power, then frequency. Frequency is a single label used in a single place, so it can stay inline in the AET400 case and does not earn a method of its own.

One alternative is a single ordered table of labels, with each model taking the first so many entries. It works because every shorter list is a prefix of the longest one, but it turns the models into bare counts. Inserting a label in the middle would then silently shift what every model shows until each count is revised. Named groups keep that decision readable at the case itself.

Another option is to build the full AET400 collection and remove what the smaller models lack. That would construct ParameterAddress objects that are then thrown away, and each of them receives this device and _viewModel in its constructor. Whether that constructor does anything beyond storing them would have to be checked, so I would rather never create an entry the model does not have. Working with plain label strings first avoids the question.

The label groups are methods returning a fresh array, not static readonly fields. The texts come from Localization, which is probably resolved against the current language when it is read. Today they are read each time the list is rebuilt, and a static field would freeze them at the first use of the class. Calling a method on each rebuild keeps the present timing.

CreateParameters takes the groups as a params array of string arrays, flattens them with SelectMany and adds one Ti entry per label, then adds the TsState entry as Ts. Since it always finishes with TsState, no case can forget it or put it in the wrong place. A call with one group is still unambiguous, because a string array is not itself an array of string arrays, so the compiler wraps it as a single group. System.Linq is in use already, as the Password accessors rely on Skip and Take, so no import is needed.

Take AET200 as an example. The present branch yields eleven voltage and current entries, four active power entries and TsState, sixteen in all. With the groups, the first supplies the same eleven labels from VoltagePhaseAWithUnitV to VoltageLineCAWithUnitV, the second supplies phases A, B, C and the total, and TsState closes the list. The result is again sixteen entries in the same order with the same types.

Now take a Password[0] byte that corresponds to none of the four models. The present default branch gives 28 entries, with the eleventh labelled by VoltageLineCA. Under the new lines default shares its body with AET400, so there are still 28 entries in the same order and the eleventh is labelled by VoltageLineCAWithUnitV. That one label is the only difference anyone can notice.

Sharing the body matters more than correcting the label. If default kept its own call, even a short one, the two could drift apart again the next time AET400 changes. Stacking the default label under the AET400 case makes the equivalence structural, and the summary on the AetModel property can then state it plainly instead of just saying that the default branch is taken.

There is one oddity I deliberately carry over. In the AET300 and AET400 lists, the reactive power labels for phases A, B and C appear a second time after the apparent power ones. It looks strange, but those positions probably correspond to what the device reports, and dropping them would shift every later entry. The group therefore keeps all eleven labels in their present order, and its summary says that the repetition belongs there.

Callers need no adjustment. UpdateParameters keeps its signature, the new methods are private, and Parameters is still given a brand new collection on every call, not modified in place. The EnkmV2 features code constructs this device with AetModel.AET400, and it receives the same 28 labels as today. The collection is filled completely before it is assigned, so nothing can observe a half-built list through the property.

A test should construct the device for each of the four models and compare the whole sequence of labels and types, not just the count, because a swapped group would leave the count intact. The expected sizes are 12, 16, 27 and 28, with exactly one Ts entry, always last. One more case should use an undefined model value and require its sequence to equal the AET400 one, which fails on the present code at the eleventh label. Finally, switching a device from AET400 down to AET100 should leave only the 12 entries, confirming that nothing from the longer list survives.

@@ -224,7 +224,7 @@
         /// <summary>
         /// The model is stored as a single byte in Password[0] and cast straight to the enum. A
         /// byte that matches none of the four listed models still casts, and UpdateParameters then
-        /// takes its default branch.
+        /// takes its default branch, which builds the same list as AET400.
         /// </summary>
         public AetModel AetModel
         {
@@ -244,6 +244,51 @@
         }
 
         public List<AetModel> AetModels { get; set; }
+
+        /// <summary>
+        /// Labels measured by every model. They are read on each call, so a rebuilt list always
+        /// uses the current Localization texts.
+        /// </summary>
+        private static string[] GetVoltageAndCurrentLabels()
+        {
+            return new[]
+            {
+                Localization.VoltagePhaseAWithUnitV, Localization.VoltagePhaseBWithUnitV,
+                Localization.VoltagePhaseCWithUnitV, Localization.VoltagePhase0WithUnitV,
+                "Ia, A", "Ib, A", "Ic, A", "I0, A",
+                Localization.VoltageLineABWithUnitV, Localization.VoltageLineBCWithUnitV,
+                Localization.VoltageLineCAWithUnitV
+            };
+        }
+
+        /// <summary>
+        /// Labels added from AET200 upwards.
+        /// </summary>
+        private static string[] GetActivePowerLabels()
+        {
+            return new[]
+            {
+                Localization.ActivePowerPhaseAWithUnitW, Localization.ActivePowerPhaseBWithUnitW,
+                Localization.ActivePowerPhaseCWithUnitW, Localization.ActivePowerTotalWithUnitW
+            };
+        }
+
+        /// <summary>
+        /// Labels added from AET300 upwards. The reactive power of phases A, B and C is listed
+        /// twice on purpose: the second run keeps its place after the apparent power entries.
+        /// </summary>
+        private static string[] GetReactiveAndApparentPowerLabels()
+        {
+            return new[]
+            {
+                Localization.ReactivePowerPhaseAWithUnitVar, Localization.ReactivePowerPhaseBWithUnitVar,
+                Localization.ReactivePowerPhaseCWithUnitVar, Localization.ReactivePowerTotalWithUnitVar,
+                Localization.ApparentPowerPhaseAWithUnitVa, Localization.ApparentPowerPhaseBWithUnitVa,
+                Localization.ApparentPowerPhaseCWithUnitVa, Localization.ApparentPowerTotalWithUnitVa,
+                Localization.ReactivePowerPhaseAWithUnitVar, Localization.ReactivePowerPhaseBWithUnitVar,
+                Localization.ReactivePowerPhaseCWithUnitVar
+            };
+        }
 
         #endregion
 
@@ -288,163 +333,41 @@
 
         public override void UpdateParameters()
         {
-            // Each case builds a new ObservableCollection of labels. A Ti entry is created for
-            // each measured value, and a single Ts entry, TsState, always comes last.
+            // Each case names the label groups its model measures. CreateParameters turns them into
+            // a new ObservableCollection of Ti entries with a single Ts entry, TsState, at the end.
             switch (AetModel)
             {
                 // AET100 gets 12 entries: four phase voltages (A, B, C, 0), four currents, three
                 // line voltages, then TsState.
                 case AetModel.AET100:
-                    Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
-                    {
-                        new ParameterAddress(Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhaseBWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhaseCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhase0WithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("I0, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltageLineABWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltageLineBCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltageLineCAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        
-                        new ParameterAddress(Localization.TsState, ParameterTypeEnum.Ts, this, _viewModel)
-                    };
+                    Parameters = CreateParameters(GetVoltageAndCurrentLabels());
                     break;
                 // AET200 keeps the 11 Ti entries of AET100 in the same order and appends active
                 // power for phases A, B, C and the total, giving 15 Ti entries plus TsState, 16 in
                 // all.
                 case AetModel.AET200:
-                    Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
-                    {
-                        new ParameterAddress(Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhaseBWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhaseCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhase0WithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("I0, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltageLineABWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltageLineBCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltageLineCAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ActivePowerPhaseAWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ActivePowerPhaseBWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ActivePowerPhaseCWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ActivePowerTotalWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-
-                        new ParameterAddress(Localization.TsState, ParameterTypeEnum.Ts, this, _viewModel)
-                    };
+                    Parameters = CreateParameters(GetVoltageAndCurrentLabels(), GetActivePowerLabels());
                     break;
                 // AET300 extends the AET200 list with four reactive-power, four apparent-power and
                 // three more reactive-power entries. That gives 26 Ti entries plus TsState, 27 in
                 // all.
                 case AetModel.AET300:
-                    Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
-                    {
-                        new ParameterAddress(Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhaseBWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhaseCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhase0WithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("I0, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltageLineABWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltageLineBCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltageLineCAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ActivePowerPhaseAWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ActivePowerPhaseBWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ActivePowerPhaseCWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ActivePowerTotalWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerTotalWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ApparentPowerPhaseAWithUnitVa, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ApparentPowerPhaseBWithUnitVa, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ApparentPowerPhaseCWithUnitVa, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ApparentPowerTotalWithUnitVa, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-
-                        new ParameterAddress(Localization.TsState, ParameterTypeEnum.Ts, this, _viewModel)
-                    };
+                    Parameters = CreateParameters(
+                        GetVoltageAndCurrentLabels(),
+                        GetActivePowerLabels(),
+                        GetReactiveAndApparentPowerLabels());
                     break;
                 // AET400 is the AET300 list with a frequency entry added before TsState: 27 Ti
                 // entries plus TsState, 28 in all.
                 case AetModel.AET400:
-                    Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
-                    {
-                        new ParameterAddress(Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhaseBWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhaseCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhase0WithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("I0, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltageLineABWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltageLineBCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltageLineCAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ActivePowerPhaseAWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ActivePowerPhaseBWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ActivePowerPhaseCWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ActivePowerTotalWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerTotalWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ApparentPowerPhaseAWithUnitVa, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ApparentPowerPhaseBWithUnitVa, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ApparentPowerPhaseCWithUnitVa, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ApparentPowerTotalWithUnitVa, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.FrequencyWithUnitHz, ParameterTypeEnum.Ti, this, _viewModel),
-
-                        new ParameterAddress(Localization.TsState, ParameterTypeEnum.Ts, this, _viewModel)
-                    };
-                    break;
-                // Reached when Password[0] holds a byte other than the four listed models. It
-                // builds a 28-entry list like AET400's, except that the line CA voltage uses the
-                // Localization.VoltageLineCA label instead of the one with the unit suffix.
+                // A byte in Password[0] other than the four listed models shares this branch, so
+                // its list is always the same as AET400's.
                 default:
-                    Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
-                    {
-                        new ParameterAddress(Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhaseBWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhaseCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhase0WithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("I0, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltageLineABWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltageLineBCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltageLineCA, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ActivePowerPhaseAWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ActivePowerPhaseBWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ActivePowerPhaseCWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ActivePowerTotalWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerTotalWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ApparentPowerPhaseAWithUnitVa, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ApparentPowerPhaseBWithUnitVa, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ApparentPowerPhaseCWithUnitVa, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ApparentPowerTotalWithUnitVa, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.FrequencyWithUnitHz, ParameterTypeEnum.Ti, this, _viewModel),
-
-                        new ParameterAddress(Localization.TsState, ParameterTypeEnum.Ts, this, _viewModel)
-                    };
+                    Parameters = CreateParameters(
+                        GetVoltageAndCurrentLabels(),
+                        GetActivePowerLabels(),
+                        GetReactiveAndApparentPowerLabels(),
+                        new[] { Localization.FrequencyWithUnitHz });
                     break;
             }
             // Init runs on the freshly assigned collection before anyone is notified, so listeners
@@ -461,5 +384,20 @@
                 _viewModel.ChannelsAdressing.UpdateParameters();
             }
         }
+
+        /// <summary>
+        /// Builds a new collection with one Ti entry per label, in the order the groups are given,
+        /// followed by the single TsState entry that closes the list of every model.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<ParameterAddress> CreateParameters(params string[][] tiLabelGroups)
+        {
+            var parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>();
+            foreach (var label in tiLabelGroups.SelectMany(labels => labels))
+            {
+                parameters.Add(new ParameterAddress(label, ParameterTypeEnum.Ti, this, _viewModel));
+            }
+            parameters.Add(new ParameterAddress(Localization.TsState, ParameterTypeEnum.Ts, this, _viewModel));
+            return parameters;
+        }
     }
 }
